The support goo tests repeat themselves. The round trip builds a chunk, writes and reads by hand in two places, and checks plane, height and thickness property by property inline. The duplicate test checks only the first profile, so a `Duplicate` that shared or mangled the second profile (height 750, thickness 3.5) would still pass. The empty-goo case also ignores what `Write` returns, although its comment says the write must succeed. I want the shared steps written once and the duplicate test to check every profile, without dropping any existing check.

Two tests cover `SupportGoo`. The round-trip test creates a `GH_Chunk("Support")`, asserts `Write` is true, makes a fresh `SupportGoo` and asserts `Read` is true. For each of the two profiles it then compares plane origin, X axis, Y axis, height and thickness in five separate asserts, and checks that the section comes back null. The same test writes an empty goo into a second chunk and reads it back into the already-populated `read`. The duplicate-and-casts test pulls out only profile 0 of the copy and checks it is a new instance with a new section curve. It also checks the polyline's third point is (10, 5, 0) and that thickness is 2, then changes its height to show the original keeps 1000.

The duplication has two sources. Writing into a fresh chunk while asserting success is spelled out twice, and the second time the success assert is missing: `new SupportGoo().Write(empty)` discards its result. The comment above it says an empty goo "must still write a chunk that reads back as true", but only the read half is checked. The five-assert profile comparison is written once, yet it is exactly what the duplicate test needs and does not do. That test looks only at index 0, so the second profile is never checked after duplication.

I want two small private helpers next to `TwoProfiles`. One, `WriteChunk`, makes the chunk, asserts `Write` returns true and hands the chunk back. The other, `AssertSameProfile`, holds the five property comparisons. Both tests can then use the helpers. Every use of `WriteChunk` asserts the write result, so the empty-goo write gets the check its comment already promises, and no caller can forget it again.

I considered a full round-trip helper that writes, reads into a new goo and returns it. That would lose something. The empty case deliberately reads into `read` after it already holds two profiles, so `Assert.Null(read.Value)` proves that `Read` overwrites an existing value rather than just leaving a default null. A helper that always reads into a fresh goo would weaken that check. So the helper stops at the write, and each call site keeps choosing which goo to read into: a fresh one for the two-profile case and the populated `read` for the empty case.

In the round-trip loop, the five asserts collapse into one `AssertSameProfile(expected, actual)` call. The `Assert.Null(actual.Section)` line and its comment stay, because that expectation is specific to serialization and must not go into the shared helper. A duplicate keeps its section, so the helper cannot assume either way about sections.

The duplicate test becomes a loop over both profiles. It checks that the copy has two profiles, and for each index it checks that the copied profile is not the original instance. It also checks that its section is not the shared `Section` curve. Every profile in `TwoProfiles` uses that same `Section`, so comparing against the static field is correct for both. Each profile then passes through `AssertSameProfile` and has its polyline's third point checked as (10, 5, 0). After the loop, the explicit `Assert.Equal(2, first.Thickness)` and the height-mutation check on profile 0 stay as they are, with the same comment. The cast checks below are untouched.

Take two example inputs. Suppose `Duplicate` cloned profile 0 correctly but reused the original profile 1 object. Today that passes, because only index 0 is inspected. After the change, `Assert.NotSame(expected, copied)` fails at i = 1. Suppose instead it rebuilt profile 1 with a default thickness instead of 3.5. Today that also passes. After the change, the helper's thickness comparison reports 3.5 expected against the wrong value. For the normal two-profile goo with origins (1, 2, 3) and (-4, 5, 6), heights 1000 and 750 and thicknesses 2 and 3.5, both versions pass. The round trip still yields two profiles with matching plane, height and thickness and a null section.

One edge needs care. `WriteChunk` now asserts `Write` is true for the empty goo too. If the implementation returned false there, the test would start failing where it passed before. That is intended: the existing comment states the requirement, and a Grasshopper goo's `Write` conventionally reports success. The chunk name stays "Support" in the helper, so what is written and read does not change.

Nothing outside the test class changes. The helpers are private static members, no production type is touched and no stored format is involved. The test method names stay, so any filter that selects them still works. The duplicate loop runs up to the count checked just before it. If a future `TwoProfiles` gains a third profile, the literal 2 in both loops and counts would need updating together, which is the same situation as today.

@@ -16,26 +16,35 @@
             new VerticalProfile(new Plane(new Point3d(-4, 5, 6), new Vector3d(0, 1, 0), new Vector3d(0, 0, 1)), 750, Section, 3.5),
         }));
 
+        private static GH_Chunk WriteChunk(SupportGoo goo)
+        {
+            var chunk = new GH_Chunk("Support");
+            Assert.True(goo.Write(chunk));
+            return chunk;
+        }
+
+        private static void AssertSameProfile(VerticalProfile expected, VerticalProfile actual)
+        {
+            Assert.Equal(expected.Plane.Origin, actual.Plane.Origin);
+            Assert.Equal(expected.Plane.XAxis, actual.Plane.XAxis);
+            Assert.Equal(expected.Plane.YAxis, actual.Plane.YAxis);
+            Assert.Equal(expected.Height, actual.Height);
+            Assert.Equal(expected.Thickness, actual.Thickness);
+        }
+
         [Fact]
         public void WriteThenRead_GivesBackPlanesHeightsAndThicknesses()
         {
             var original = TwoProfiles();
-            var chunk = new GH_Chunk("Support");
-            Assert.True(original.Write(chunk));
-
             var read = new SupportGoo();
-            Assert.True(read.Read(chunk));
+            Assert.True(read.Read(WriteChunk(original)));
 
             Assert.Equal(2, read.Value.VerticalProfiles.Count);
             for (int i = 0; i < 2; i++)
             {
                 var expected = original.Value.VerticalProfiles[i];
                 var actual = read.Value.VerticalProfiles[i];
-                Assert.Equal(expected.Plane.Origin, actual.Plane.Origin);
-                Assert.Equal(expected.Plane.XAxis, actual.Plane.XAxis);
-                Assert.Equal(expected.Plane.YAxis, actual.Plane.YAxis);
-                Assert.Equal(expected.Height, actual.Height);
-                Assert.Equal(expected.Thickness, actual.Thickness);
+                AssertSameProfile(expected, actual);
                 // The section curve is expected back as null, because only plane, height and
                 // thickness come back through Write and Read.
                 Assert.Null(actual.Section);
@@ -43,9 +52,7 @@
 
             // A SupportGoo with no value must still write a chunk that reads back as true, leaving
             // a null Value.
-            var empty = new GH_Chunk("Support");
-            new SupportGoo().Write(empty);
-            Assert.True(read.Read(empty));
+            Assert.True(read.Read(WriteChunk(new SupportGoo())));
             Assert.Null(read.Value);
         }
 
@@ -55,15 +62,23 @@
             var original = TwoProfiles();
 
             var copy = (SupportGoo)original.Duplicate();
-            var copied = copy.Value.VerticalProfiles[0];
-            Assert.NotSame(original.Value.VerticalProfiles[0], copied);
-            Assert.NotSame(Section, copied.Section);
-            Assert.True(copied.Section.TryGetPolyline(out var points));
-            Assert.Equal(new Point3d(10, 5, 0), points[2]);
-            Assert.Equal(2, copied.Thickness);
+            Assert.Equal(2, copy.Value.VerticalProfiles.Count);
+            for (int i = 0; i < 2; i++)
+            {
+                var expected = original.Value.VerticalProfiles[i];
+                var copied = copy.Value.VerticalProfiles[i];
+                Assert.NotSame(expected, copied);
+                Assert.NotSame(Section, copied.Section);
+                AssertSameProfile(expected, copied);
+                Assert.True(copied.Section.TryGetPolyline(out var points));
+                Assert.Equal(new Point3d(10, 5, 0), points[2]);
+            }
+
+            var first = copy.Value.VerticalProfiles[0];
+            Assert.Equal(2, first.Thickness);
             // Changing the copy's height must leave the original at 1000, which shows that
             // Duplicate copies profiles rather than sharing them.
-            copied.Height = 1;
+            first.Height = 1;
             Assert.Equal(1000, original.Value.VerticalProfiles[0].Height);
 
             string text = null;
